A reward box on the invite-friends screen lets the first reward in its list decide how the whole list is drawn. A box that starts with a monument or finish line hides everything after it, and one that starts with an item or energy draws a later monument as a plain icon. Players therefore cannot see what a threshold really gives them. Every reward should appear side by side in list order, each drawn the way its own type requires. A reward of a type the box cannot draw should be logged and skipped without leaving a gap or hiding the others. Boxes holding only items and energy, or a single monument or finish line, must look as they do now.

SetItems receives a list but switches once, on rewardItems[0].objectType. Whatever that one value says is applied to everything: Item and Energy send the whole list to CreateItemList, while Monument and FinishLine pass only rewardItems[0] on to CreateVisualFromMetadata. The type of any later reward is never looked at, and that is the root of the trouble.

Two kinds of wrong box follow. Take a Monument followed by two Energy rewards: today creatureVisual is switched on for the monument and neither energy reward is drawn at all. Take an Item followed by a Monument: today both go through CreateItemList, so the monument becomes an icon 61 units right of the first one and never reaches its metadata visual. A third case is an unhandled type in first place, which logs a warning and leaves the box empty even when ordinary items follow it.

The cure is to move the switch inside a loop, so that each reward is judged by its own objectType. I also want a slot counter separate from the list index. Only rewards that the box can draw take a slot, so Item, unhandled type, Energy gives icons at offsets 0 and 61, with one warning in between. Using the list index for the offset would put the energy icon at 122 and leave a hole.

That does change something for a list that begins with an item and also holds an unhandled type. At present such a reward gets an icon, because CreateItemList never asks about types. From now on it is logged and skipped, which is what the box already does with that type in first place. Whether the icon component draws anything sensible for such a type still has to be checked, but one rule per type is easier to trust than one that depends on the neighbours.

Icons are the simple half. CreateItemList becomes CreateItemIcon, which makes a single icon for a given slot and keeps the same steps in the same sequence: instantiate, set the reward, parent to itemListContainer, then shift right by ITEM_X_OFFSET times the slot. For a list of three items the slots are 0, 1 and 2, so the shifts are 0, 61 and 122, exactly the present ones, and the icons are still created in list order.

Visuals are harder, because the box has only one creatureVisual. I could draw the first monument or finish line and log the rest, but that would still hide rewards, merely fewer of them. Copying creatureVisual for the extra ones needs no new prefab field and no scene work, and it follows the Instantiate approach already used for icons.

Slot 0 keeps using creatureVisual itself, untouched in position. A box with a single monument therefore assigns the same metaDataGroup and objectId to the same object and switches it on, as now. Any other slot gets a copy, even when it holds the first visual in the list. That way I never move the prefab's own object, and its localPosition stays a dependable base from which every copy is offset.

Timing matters for those copies. Switching the visual on is probably what makes it build its content from the metadata, so copying it after that could duplicate the first monument's content into the second. I therefore collect the prepared objects in a local list and call SetActive(true) on all of them only once the loop has finished. Copying after metaDataGroup and objectId have been set on the original is harmless, since both are overwritten on the copy straight away.

A copy starts without a parent, so I attach it to the original's parent and then set its local position, rotation and scale explicitly from the original. Relying on whatever Instantiate and reparenting leave behind could distort it if the box sits under a scaled transform. The offset is applied in the visual's parent space while icons are offset inside itemListContainer. Those two spaces probably share a scale, but it is worth confirming in the prefab, along with whether a visual is narrow enough for a 61 unit step.

Some things I deliberately leave alone. A null or empty list still does nothing. GetMetadataGroup is still called for each monument or finish line, and when no entry matches it warns and a null group is assigned, now for later rewards too. If creatureVisual is not assigned, no visual is drawn, as before. Calling SetItems twice on one box already piles up icons, and copies would pile up in the same way. The screen gives each box its metadata collection before its items, so refilling is a separate matter.

The parent also builds the description label from the value of the first reward in the threshold only. That text will not describe a mixed box fully, but it is the parent's choice and nothing here depends on it. The comments that say the first reward decides, or that describe the offset as counted per icon, do have to change, because they would no longer be true.

Tests should pin a few lists. Monument, Energy, Energy should give creatureVisual active in its prefab position plus two icons shifted by 61 and 122. Item, Monument should give one icon and one copied visual 61 units right of creatureVisual, which itself stays switched as the prefab has it. Monument, FinishLine should give two visuals with different objectId values, each with the group for its own type. Item, unhandled type, Energy should give two adjacent icons. A plain list of three items and a lone monument guard the present look.

@@ -1,7 +1,7 @@
 /*
  * Fills one reward box on the invite-friends screen with a description, a required-invitations
- * label, and either a row of icons or a single metadata-driven visual. The first reward's object
- * type decides which of these is shown. The parent controller passes in its type-to-metadata list
+ * label, and a row with one slot per reward. Each reward's own object type decides whether its
+ * slot holds an icon or a metadata-driven visual. The parent controller passes in its type-to-metadata list
  * through SetMetadataCollection before calling SetItems, because the monument and finish-line
  * branches look up their Transform group in that list.
  */
@@ -14,6 +14,7 @@
 	[SerializeField] private tk2dTextMesh rewardRequiredInvitations;
 	[SerializeField] private GameObject itemListContainer;
 	[SerializeField] private GameObject itemSpritePrefab;
+	// Shown itself when the first slot needs a visual, and copied for visuals in later slots.
 	[SerializeField] private VisualsFromCompiledMetadata creatureVisual;
 	/// <summary>
 	/// Pairs reward item types with metadata group Transforms. SetMetadataCollection replaces the
@@ -22,6 +23,7 @@
 	[SerializeField] private List<FacebookInviteFriendsUIController.MetadataCollection> metadataCollection = new List<FacebookInviteFriendsUIController.MetadataCollection>();
 
 	private Vector3 creatureVisualPosition = new Vector3(13, -6, -0.1f);
+	// Distance between neighbouring slots, for icons and visuals alike.
 	private float ITEM_X_OFFSET = 61;
 
 	private void Awake () {
@@ -48,27 +50,33 @@
 	public void SetItems (List<RewardDataModel> rewardItems) {
 		// A null or empty list leaves the box with no items.
 		if (rewardItems != null && rewardItems.Count > 0) {
-			// Only the first reward's objectType is checked. Item and Energy lists get one icon
-			// per reward, while Monument and FinishLine show only the first reward through
-			// creatureVisual.
-			switch ( rewardItems[0].objectType) {
-				case (int) RewardInfo.RewardItemType.Item:
-					CreateItemList (rewardItems);
-					break;
-				case (int) RewardInfo.RewardItemType.Monument:
-					// If no metadata entry matches the type, GetMetadataGroup logs a warning and
-					// this assigns a null group.
-					CreateVisualFromMetadata (rewardItems[0], GetMetadataGroup (rewardItems[0].objectType));
-					break;
-				case (int) RewardInfo.RewardItemType.FinishLine:
-					CreateVisualFromMetadata (rewardItems[0], GetMetadataGroup (rewardItems[0].objectType));
-					break;
-				case (int) RewardInfo.RewardItemType.Energy:
-					CreateItemList  (rewardItems);
-					break;
-				default:
-					Log.Warning ("FB-Invite. No reward handler for type: " + rewardItems[0].objectType);
-					break;
+			// Each reward is drawn by its own objectType, in list order. Unhandled types take no
+			// slot, so the rewards after them close up.
+			List<GameObject> visuals = new List<GameObject>();
+			int slot = 0;
+			for (int i = 0; i < rewardItems.Count; i++) {
+				switch (rewardItems[i].objectType) {
+					case (int) RewardInfo.RewardItemType.Item:
+					case (int) RewardInfo.RewardItemType.Energy:
+						CreateItemIcon (rewardItems[i], slot);
+						slot++;
+						break;
+					case (int) RewardInfo.RewardItemType.Monument:
+					case (int) RewardInfo.RewardItemType.FinishLine:
+						// If no metadata entry matches the type, GetMetadataGroup logs a warning and
+						// this assigns a null group.
+						CreateVisualFromMetadata (rewardItems[i], GetMetadataGroup (rewardItems[i].objectType), slot, visuals);
+						slot++;
+						break;
+					default:
+						Log.Warning ("FB-Invite. No reward handler for type: " + rewardItems[i].objectType);
+						break;
+				}
+			}
+			// Switched on only now, so that no copy is taken from a visual that is already showing
+			// another reward.
+			for (int i = 0; i < visuals.Count; i++) {
+				visuals[i].SetActive(true);
 			}
 		}
 	}
@@ -78,17 +86,15 @@
 	}
 
 	/// <summary>
-	/// Each icon keeps the prefab's spawn position, moved right by ITEM_X_OFFSET per icon before it.
+	/// The icon keeps the prefab's spawn position, moved right by ITEM_X_OFFSET per slot before it.
 	/// </summary>
-	private void CreateItemList (List<RewardDataModel> rewardItems) {
-		for (int i = 0; i < rewardItems.Count; i++) {
-			GameObject iconInstance = Instantiate (itemSpritePrefab) as GameObject;
-			FacebookInviteFriendsRewardIcon iconController = iconInstance.GetComponent<FacebookInviteFriendsRewardIcon>();
-			iconController.SetRewardItem (rewardItems[i]);
-			iconInstance.transform.parent = itemListContainer.transform;
-			// For example, with the offset at 61, the third icon (i = 2) moves 122 units right.
-			iconInstance.transform.localPosition += Vector3.right * (ITEM_X_OFFSET * i);
-		}
+	private void CreateItemIcon (RewardDataModel reward, int slot) {
+		GameObject iconInstance = Instantiate (itemSpritePrefab) as GameObject;
+		FacebookInviteFriendsRewardIcon iconController = iconInstance.GetComponent<FacebookInviteFriendsRewardIcon>();
+		iconController.SetRewardItem (reward);
+		iconInstance.transform.parent = itemListContainer.transform;
+		// For example, with the offset at 61, an icon in the third slot (slot = 2) moves 122 units right.
+		iconInstance.transform.localPosition += Vector3.right * (ITEM_X_OFFSET * slot);
 	}
 
 	private void CreateCreatureItem (RewardDataModel reward) {
@@ -99,12 +105,26 @@
 		}
 	}
 
-	private void CreateVisualFromMetadata (RewardDataModel reward, Transform metadataGroup) {
+	/// <summary>
+	/// Prepares the visual for one reward and adds it to visuals. The caller switches it on.
+	/// </summary>
+	private void CreateVisualFromMetadata (RewardDataModel reward, Transform metadataGroup, int slot, List<GameObject> visuals) {
 		if (creatureVisual != null) {
-			creatureVisual.metaDataGroup = metadataGroup;
-			creatureVisual.objectId = "" + reward.objectId;
-			creatureVisual.gameObject.SetActive(true);
+			VisualsFromCompiledMetadata visual = (slot == 0) ? creatureVisual : CopyCreatureVisual (slot);
+			visual.metaDataGroup = metadataGroup;
+			visual.objectId = "" + reward.objectId;
+			visuals.Add (visual.gameObject);
 		}
+	}
+
+	private VisualsFromCompiledMetadata CopyCreatureVisual (int slot) {
+		Transform source = creatureVisual.transform;
+		GameObject copy = Instantiate (creatureVisual.gameObject) as GameObject;
+		copy.transform.parent = source.parent;
+		copy.transform.localPosition = source.localPosition + Vector3.right * (ITEM_X_OFFSET * slot);
+		copy.transform.localRotation = source.localRotation;
+		copy.transform.localScale = source.localScale;
+		return copy.GetComponent<VisualsFromCompiledMetadata>();
 	}
 
 	private Transform GetMetadataGroup (int itemType) {
